Every rule test builds its world through Line, and Line always puts its red points one unit apart along x, starting at the origin, at scale 1 with no offset. So no test checks that a system's particles are born where a scaled or shifted source places its points. The overflow case only ever repeats points that sit at the origin. Tests should be able to ask for a line built at their own scale and offset, while existing calls keep exactly today's row. There should also be cases that pin where such a line's points and particles end up.

Line resets the host, creates a system and calls Playground.Add with a one-row red texture. The scale is hard-coded to 1 and the offset to Vector3.zero. It then sets Burst sorting, a lifetime of 100 and the particle count. Every simulation test starts from that row, so the row is always at (0,0,0), (1,0,0) and so on. The ParticlesBeyondTheSourcePoints test asserts that particle i sits at point i % 2 shifted by i / 2 times the overflow offset. With the source at the origin, that cannot tell "point plus overflow" apart from "overflow measured from the origin". Nothing in the rule tests passes a scale or an offset through Playground.Add either.

The ParticleState test is the only place where placement with a scale and offset is checked, and it calls ConstructParticles directly rather than going through the system. There, with scale 2 and offset (-1, 0, 0), pixel x 2 lands at x 2 and pixel x 1 lands at x 0. Both fit (x + offset) * scale. The Line tests at scale 1 and offset zero put point i at x i, which rules out any centring. Playground.Add probably hands its scale and offset to the same construction, so I rely on that rule for the new expectations.

I want the change to stay inside the helper that every test already uses, rather than have each test call Playground.Add itself. Copying the reset, burst sorting and lifetime setup into each test would drift from Line. I give Line a second overload that takes a float scale and a Vector3 offset. The existing two-argument Line simply forwards 1 and Vector3.zero. An optional parameter would work for the offset only as default(Vector3), because a Vector3 default cannot be a compile-time constant. The overload also leaves every current call, and what it builds, exactly as it is.

The new overload keeps the reset, Burst sorting, lifetime 100 and SetParticleCount in the same order. Only the arguments to Playground.Add change. Its doc comment says it places the points as Playground.Add does, and the file's header comment about Line gets rewrapped. That comment currently says only "a row of red points", so I add that the row is one unit apart from the origin unless a test gives its own scale and offset.

For the overflow test, I add a second system built by Line(2, 2, 1, new Vector3(0, 0, 3)) with the same overflow offset (0, 1, 0) and a count of 6. With scale 1, the points sit at (0, 0, 3) and (1, 0, 3). Particle i then takes point i % 2 plus i / 2 times (0, 1, 0). The six positions are the existing expected array with 3 added to z each: (0,0,3), (1,0,3), (0,1,3), (1,1,3), (0,2,3), (1,2,3). I keep scale at 1 there on purpose. Whether the overflow offset itself is scaled is a separate question, and this test should not depend on it.

A new test pins the placement itself. Line(3, 3, 2, new Vector3(1, 0.5f, 0)) should give state points at (2, 1, 0), (4, 1, 0) and (6, 1, 0): x is (0+1)*2, (1+1)*2 and (2+1)*2, and y is (0 + 0.5) * 2 = 1. The shown particles should sit on the same three positions, since Burst sorting births them all at once. They should still be there after a frame, because Line sets no gravity. The manipulator test already shows that a plain Line system has zero velocity after a frame when nothing pulls on it.

The same test also checks the default path. Line(2, 2) must still put point 1 of state 0 at (1, 0, 0), so a later change to the forwarding overload cannot quietly move every other test's row. All the values involved are small integers or halves, so exact Vector3 equality is safe. The file already uses Assert.Equal on positions this way.

Nothing outside the test file calls Line, and both overloads are private statics. Existing tests keep their behaviour: each two-argument call now runs through the forwarding overload with the same scale 1 and zero offset it had before. Enumerable.Range comes from System.Linq, which the file already imports.

@@ -2,8 +2,9 @@
  * Tests for a particle toolkit: its example scenes driven through Host pointer, key and axis
  * commands, its state, paint, projection and manipulator classes called directly, and its
  * simulation rules checked on tiny systems. Line builds a fresh world with one system on a row of
- * red points, so each rule test sets only the fields it needs. Shown reads back the particles the
- * system displays. At and Drag turn world points into Host's top-down screen coordinates.
+ * red points, one unit apart from the origin unless a test gives its own scale and offset, so each
+ * rule test sets only the fields it needs. Shown reads back the particles the system displays. At
+ * and Drag turn world points into Host's top-down screen coordinates.
  */
 using System;
 using System.Globalization;
@@ -60,12 +61,18 @@
 	/// <summary>A reset world with one system of `count` particles on a state of `points` red points along x, lifetime 100.</summary>
 	static PlaygroundParticles Line(int points, int count)
 	{
+		return Line(points, count, 1, Vector3.zero);
+	}
+
+	/// <summary>As Line above, with the red points built at `scale` and shifted by `offset` as Playground.Add places them.</summary>
+	static PlaygroundParticles Line(int points, int count, float scale, Vector3 offset)
+	{
 		// Resets without loading a scene. Burst sorting has every particle born at once, and a
 		// lifetime of 100 keeps them from being reborn during a short test.
 		Host.Out = TextWriter.Null;
 		Host.Reset();
 		PlaygroundParticles p = Playground.Particle();
-		Playground.Add(p, Scenes.Tex("line", points, 1, (x, y) => Color.red), 1, Vector3.zero, "line");
+		Playground.Add(p, Scenes.Tex("line", points, 1, (x, y) => Color.red), scale, offset, "line");
 		p.sorting = SORTING.Burst;
 		p.lifetime = 100;
 		Playground.SetParticleCount(p, count);
@@ -578,6 +585,29 @@
 		Vector3[] expected = { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 2, 0), new Vector3(1, 2, 0) };
 		// Particle i takes point i % 2 shifted by i / 2 times the offset.
 		Assert.Equal(expected, Shown(p).Select(q => q.position));
+		// A source shifted 3 on z carries that shift into every repeat.
+		p = Line(2, 2, 1, new Vector3(0, 0, 3));
+		p.overflowOffset = new Vector3(0, 1, 0);
+		Playground.SetParticleCount(p, 6);
+		Assert.Equal(expected.Select(v => v + new Vector3(0, 0, 3)), Shown(p).Select(q => q.position));
+	}
+
+	[Fact]
+	public void ParticlesAreBornOnALineBuiltAtItsScaleAndOffset()
+	{
+		// Pixel x lands at (x + offset) * scale, as for images in ParticleState: three points at
+		// scale 2 shifted by (1, 0.5, 0) lie at x 2, 4 and 6, y 1.
+		PlaygroundParticles p = Line(3, 3, 2, new Vector3(1, 0.5f, 0));
+		Vector3[] expected = { new Vector3(2, 1, 0), new Vector3(4, 1, 0), new Vector3(6, 1, 0) };
+		Assert.Equal(3, p.states[0].positionLength);
+		Assert.Equal(expected, Enumerable.Range(0, 3).Select(i => p.states[0].GetPosition(i)));
+		Assert.Equal(expected, Shown(p).Select(q => q.position));
+		// With no forces the particles stay on those points a frame later.
+		Host.Frames(1);
+		Assert.Equal(expected, Shown(p).Select(q => q.position));
+		// The two-argument Line keeps its row one unit apart from the origin.
+		p = Line(2, 2);
+		Assert.Equal(new Vector3(1, 0, 0), p.states[0].GetPosition(1));
 	}
 
 	[Fact]
